The SCRAM authentication module stores pending exchanges in a session cache whose settings are fixed in the code. Sessions always live one hour with sliding expiration, and the in-memory level always holds at most 1000 sessions. A host cannot shorten how long a half-finished handshake stays valid, switch to a fixed expiry, or size the memory level for its load without changing this class. Hosts should be able to choose the session lifetime, whether it slides, and the in-memory capacity when they create the module. Existing code that passes only the authentication informations and the domain must keep today's behaviour.

Today the module builds its session cache lazily in GetSessionsCache, which calls CreateSessionsCache(1.Hours(), true). CreateSessionsCache then builds a MemoryCache with a hard-coded capacity of 1000 as the first level, and a persistent file cache with the same lifetime and sliding flag as the second level. None of these three values can be set from outside. The only way to construct the module is with the authentication informations and a domain. The agent's backup request handler builds it with exactly those two arguments, so that call has to compile and behave as it does now.

The lifetime matters for this module in particular. A session here holds the state of a SCRAM exchange between the challenge and the final proof. One hour of sliding life is generous for that, and a host that wants stale handshakes gone quickly has no lever. The fixed 1000 entries on the memory level are a similar guess. A busy host may want more, and a small one may want less.

I plan to keep the existing two-argument constructor exactly as it is from the caller's side. It will chain to a new constructor that takes a TimeSpan sessionLifetime, a bool slidingExpiration and an int maxMemorySessions, passing 1.Hours(), true and 1000, which are the values that stand in the code today. The three values go into readonly fields. GetSessionsCache passes them to CreateSessionsCache, which gains a maxMemorySessions parameter in place of the literal 1000.

The code suggests two other routes. One is adding optional parameters to the existing constructor. That changes the signature that compiled callers bind to, whereas a separate overload leaves the old constructor intact. The other is subclassing: ClearSessions is already protected virtual, so a derived class could in principle reshape the cache. But CreateSessionsCache is private static, and opening cache construction to overrides would expose much more than three numbers. Constructor arguments are the smallest change that hosts can use directly.

The new constructor checks its arguments before it assigns anything. A lifetime of TimeSpan.Zero or less throws ArgumentOutOfRangeException for sessionLifetime, because every session would expire the moment it is stored and no SCRAM exchange could ever finish. A maxMemorySessions of zero or less throws for that argument in the same way. I would rather fail at construction than hand such a value to MemoryCache and find out what it does. The cache is still created lazily, so the new values only take effect on first use, just as the hard-coded ones do now.

Two comments become false once the values are no longer fixed. The comment in GetSessionsCache says sessions live one hour with sliding expiration and that each access extends their life. It will instead say that the lifetime and sliding behaviour come from the constructor, and that access extends a session only when sliding is on. The comment in CreateSessionsCache about "at most 1000 sessions" will name the parameter instead. The capacity applies only to the memory level. The file level has no such limit in these lines, and the new parameter documentation says so. The cache keys, the "scram" name of the file cache and its serializer stay as they are, so sessions already saved by an older process are still read the same way.

Two examples show the effect. With the two-argument constructor, as the backup handler uses it, the first TryGet or Set builds CreateSessionsCache(1 hour, true, 1000), which is identical to today's CreateSessionsCache(1 hour, true) with its literal 1000. With new(infos, domain, TimeSpan.FromMinutes(5), false, 200), the memory level holds up to 200 sessions, and both levels expire entries five minutes after they are set, however often they are read. Today that configuration cannot be expressed at all. With TimeSpan.Zero as the lifetime, construction throws ArgumentOutOfRangeException naming sessionLifetime, and no authenticator is created.

A test should pin down three things. First, that the two-argument constructor still authenticates as before. Second, that zero or negative lifetimes and capacities are rejected with the matching parameter name. Third, that with sliding off a session set through IHttpScramSessionProvider.Set is gone after the configured lifetime even if TryGet was called in between, while with sliding on, regular reads keep it alive.

@@ -26,6 +26,18 @@
         /// The sessions
         /// </summary>
         private ICache<string, HttpScramServerSession>? _sessions;
+        /// <summary>
+        /// The lifetime of a session in the cache
+        /// </summary>
+        private readonly TimeSpan _sessionLifetime;
+        /// <summary>
+        /// Whether accessing a session extends its lifetime
+        /// </summary>
+        private readonly bool _slidingExpiration;
+        /// <summary>
+        /// The maximum number of sessions held by the memory level of the cache
+        /// </summary>
+        private readonly int _maxMemorySessions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScramHttpServerAuthenticationModule" /> class.
@@ -33,8 +45,29 @@
         /// <param name="authenticationInformations">The authentication informations.</param>
         /// <param name="domain">The domain.</param>
         public ScramHttpServerAuthenticationModule([NotNull] IRealmScramAuthenticationInformations authenticationInformations, string domain)
-        {
+            : this(authenticationInformations, domain, 1.Hours(), true, 1000)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScramHttpServerAuthenticationModule" /> class.
+        /// </summary>
+        /// <param name="authenticationInformations">The authentication informations.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="sessionLifetime">The lifetime of a pending SCRAM session.</param>
+        /// <param name="slidingExpiration">if set to <c>true</c>, each access to a session extends its lifetime.</param>
+        /// <param name="maxMemorySessions">The maximum number of sessions held in memory.</param>
+        public ScramHttpServerAuthenticationModule([NotNull] IRealmScramAuthenticationInformations authenticationInformations, string domain,
+            TimeSpan sessionLifetime, bool slidingExpiration, int maxMemorySessions)
+        {
+            if (sessionLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sessionLifetime), "The session lifetime must be positive");
+            if (maxMemorySessions <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMemorySessions), "The maximum number of sessions in memory must be positive");
             _domain = domain;
+            _sessionLifetime = sessionLifetime;
+            _slidingExpiration = slidingExpiration;
+            _maxMemorySessions = maxMemorySessions;
             _scramAuthenticator = new(authenticationInformations, this, ScramFactory.Default, new Logger(Log9.WriteDebug, Log9.WriteWarning, Log9.WriteError));
         }
 
@@ -144,10 +177,10 @@
         /// </value>
         private ICache<string, HttpScramServerSession> GetSessionsCache()
         {
-            // The cache is built on first use rather than in the constructor; sessions live one
-            // hour with sliding expiration, so each access to a pending exchange extends its
-            // lifetime.
-            _sessions ??= CreateSessionsCache(1.Hours(), true);
+            // The cache is built on first use rather than in the constructor; sessions live for the
+            // lifetime given to the constructor, and when sliding expiration is on, each access to a
+            // pending exchange extends its lifetime.
+            _sessions ??= CreateSessionsCache(_sessionLifetime, _slidingExpiration, _maxMemorySessions);
             return _sessions;
         }
 
@@ -156,11 +189,12 @@
         /// </summary>
         /// <param name="lifetime">The lifetime.</param>
         /// <param name="slidingExpiration">if set to <c>true</c>, expiration is sliding.</param>
-        /// <returns></returns>
-        private static ICache<string, HttpScramServerSession> CreateSessionsCache(TimeSpan lifetime, bool slidingExpiration)
-        {
-            // The memory level holds at most 1000 sessions.
-            ICache<string, HttpScramServerSession> memoryCache = new MemoryCache<string, HttpScramServerSession>(lifetime, slidingExpiration, 1000, true, null);
+        /// <param name="maxMemorySessions">The maximum number of sessions held by the memory level; the file level is not limited by it.</param>
+        /// <returns></returns>
+        private static ICache<string, HttpScramServerSession> CreateSessionsCache(TimeSpan lifetime, bool slidingExpiration, int maxMemorySessions)
+        {
+            // The memory level holds at most maxMemorySessions sessions.
+            ICache<string, HttpScramServerSession> memoryCache = new MemoryCache<string, HttpScramServerSession>(lifetime, slidingExpiration, maxMemorySessions, true, null);
             ICache<string, HttpScramServerSession> fileCache = new StringKeyPersistentFileCache9<HttpScramServerSession>("scram", lifetime, slidingExpiration,
                 Serializer.CreateGalrozaOneJsonDataContractSerializer(JsonFormatterOptions.NoSpace | JsonFormatterOptions.NoNewLine, DataContractSerializationMapperOptions.Default),
                 null, null, CacheTargetDirectory.Temp);
